On the settings page, picking a different unit type or odometer reset mode takes effect the moment the radio button is touched. During a rally one stray tap switches every distance to another unit, or changes how the odometer resets, with no warning and no easy way to see that it happened. Changing either of these two settings should first ask the user to confirm. Declining should leave the saved value in place and show it checked again. Odometer format and orientation should keep switching immediately, and loading the page should ask nothing.

Today every radio group goes through the same static Choose helper. It reads the sender's Value and returns early for the button that is losing its check. For the newly checked button it compares the value with what the view model holds, and on a difference it calls the group's command with the value's name. Nothing sits between the tap and the command, so for all four groups a touch is a committed setting. For odometer format and orientation that is harmless, because the result shows at once and can be flipped back just as quickly. Unit type and odometer reset mode are different. Switching units mid-stage changes how every distance reads, and a different reset mode changes what the reset control does later. Both are easy to hit by accident on a phone mounted in a moving car.

What I want is a confirmation step for just those two groups. The page is the natural place for it. It owns the radio buttons and can show an alert through DisplayAlert, which Xamarin.Forms gives every Page. It also already has the Check helper, which puts a group back in line with a value. The view model only sees the command being run, and it probably has no way to raise a prompt, so moving the question there would be the wrong split.

I am adding a second helper, ChooseConfirmedAsync, and leaving Choose as it is. Making Choose itself async with an optional prompt would also work. But Choose is static and synchronous, and the two groups that stay immediate have no reason to route through an await. A separate instance method is also simpler because it needs the page for DisplayAlert. The new helper starts with the same filter as Choose: it returns when e.Value is false or when the value equals the one passed in as current. Only a real change reaches the prompt. On accept it runs the command with value.ToString(), exactly as Choose would.

Declining is the part that needs care. At that point the tapped button is already checked and the old one is not, so doing nothing would leave the group showing a choice the view model does not hold. Setting only the sender's IsChecked to false would leave the group with nothing checked. Calling Check with the group's layout and the captured current value restores the saved button and unchecks the tapped one in a single pass. That fires the handler twice more. The unchecked button arrives with e.Value false, and the rechecked one carries a value equal to current. Both pass through the early return, so neither a second prompt nor a command can come from the revert. This is the same property the file's header already relies on when it says checking buttons in code sends nothing back, and I am adding a comment at the revert that says so.

For that reason the handlers for unit type and reset mode pass their layouts, UnitTypeChoices and ResetModeChoices, along with the held value, the command, an alert title and a message template. The message uses string.Format with the value, so the user sees the name of the choice they tapped. The two handlers become async void expression-bodied members that await the helper, in the same style OnAboutClicked already uses. Using Task in the helper's signature needs the System.Threading.Tasks import.

Here is an example. The view model holds Metrics for UnitType and the user taps Imperial. Under the present lines, Choose sees e.Value true and Imperial differing from Metrics, so the command runs with "Imperial" immediately. Under the new lines an alert asks "Switch the units to Imperial?". Accept runs the command with "Imperial". Cancel calls Check(UnitTypeChoices, Metrics), which leaves the Metrics button checked, the Imperial button unchecked and sends no command. Tapping Metrics while Metrics is already held does nothing now and still does nothing, with no prompt.

Loading has to stay quiet. OnAppearing awaits InitAsync and then checks each group against the loaded value. Every button it checks matches what the view model holds, so the new helper returns before the alert just as Choose returns before the command. I am extending the comment there to say it asks for no confirmation either. If the XAML pre-checked a button before InitAsync finished, the existing Choose path would already send a command in that window. So the markup probably sets no initial check, and that still has to be confirmed.

The other edge is timing around the alert. The value compared against is captured when the event arrives, and while the alert is open the user cannot interact with the radio buttons. A cancel therefore restores exactly what was held when the tap happened. On Android the back button probably dismisses the alert as a cancel, which takes the same restore path. I am not guarding against the page disappearing mid-prompt, because the alert is modal inside the app and an extra flag would add state for a case the UI does not really allow.

The header comment claimed every change passes through Choose, and that becomes false. I am rewording it to name both helpers and to say that unit type and reset mode changes are confirmed first, with a decline putting the held choice back. The Choose summary and the Check comment stay accurate as written.

A test should pin down four things. Accepting runs the command exactly once with the tapped value's name. Declining runs no command and leaves the held button checked, with exactly one button checked in the group. Appearing with saved values shows no alert. Odometer format and orientation still run their commands without any prompt.

@@ -2,10 +2,13 @@
  * Forwards the page's radio groups, chronometer switch and About button to a SettingsViewModel.
  * Each time the page appears, the view model is initialised first and then each group's buttons
  * are checked to match the loaded value. The view model is released each time the page leaves.
- * Every checked change passes through Choose, which runs the group's command only when the value
- * differs from what the view model holds, so checking buttons in code sends nothing back.
+ * Every checked change passes through Choose or ChooseConfirmedAsync, which run the group's command
+ * only when the value differs from what the view model holds, so checking buttons in code sends
+ * nothing back. Unit type and reset mode changes are confirmed by the user first; declining checks
+ * the held choice again.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RallyTripmeter.ViewModels;
 using Xamarin.Forms;
@@ -33,7 +36,7 @@
             await _viewModel.InitAsync();
 
             // The saved choices are checked once loaded; the view model already holds them, so
-            // checking them runs no command.
+            // checking them runs no command and asks for no confirmation.
             Check(OdometerFormatChoices, _viewModel.OdometerFormat);
             Check(UnitTypeChoices, _viewModel.UnitType);
             Check(OrientationChoices, _viewModel.Orientation);
@@ -52,14 +55,16 @@
         private void OnOdometerFormatChecked(object sender, CheckedChangedEventArgs e) =>
             Choose(sender, e, _viewModel.OdometerFormat, _viewModel.OnOdometerFormatChanged);
 
-        private void OnUnitTypeChecked(object sender, CheckedChangedEventArgs e) =>
-            Choose(sender, e, _viewModel.UnitType, _viewModel.OnUnitTypeChanged);
+        private async void OnUnitTypeChecked(object sender, CheckedChangedEventArgs e) =>
+            await ChooseConfirmedAsync(sender, e, UnitTypeChoices, _viewModel.UnitType,
+                _viewModel.OnUnitTypeChanged, "Change units", "Switch the units to {0}?");
 
         private void OnOrientationChecked(object sender, CheckedChangedEventArgs e) =>
             Choose(sender, e, _viewModel.Orientation, _viewModel.OnOrientationChanged);
 
-        private void OnResetModeChecked(object sender, CheckedChangedEventArgs e) =>
-            Choose(sender, e, _viewModel.OdometerResetMode, _viewModel.OnResetModeChanged);
+        private async void OnResetModeChecked(object sender, CheckedChangedEventArgs e) =>
+            await ChooseConfirmedAsync(sender, e, ResetModeChoices, _viewModel.OdometerResetMode,
+                _viewModel.OnResetModeChanged, "Change reset mode", "Switch the odometer reset mode to {0}?");
 
         private void OnChronometerToggled(object sender, ToggledEventArgs e) =>
             _viewModel.OnIsChronometerVisibleChanged(e.Value);
@@ -81,6 +86,27 @@
                 command.Execute(value.ToString());
         }
 
+        /// <summary>
+        /// Like Choose, but the user is asked to confirm the new value first. Accepting runs the
+        /// group's command with the value's name; declining checks the held value again and sends
+        /// nothing.
+        /// </summary>
+        private async Task ChooseConfirmedAsync(object sender, CheckedChangedEventArgs e, Layout<View> choices,
+            object current, ICommand command, string title, string message)
+        {
+            var value = ((RadioButton) sender).Value;
+            if (!e.Value || Equals(value, current))
+                return;
+
+            var confirmed = await DisplayAlert(title, string.Format(message, value), "Change", "Cancel");
+            if (confirmed)
+                command.Execute(value.ToString());
+            else
+                // Restoring the held value fires this handler again for both buttons; the unchecked
+                // one has e.Value false and the rechecked one equals current, so neither acts.
+                Check(choices, current);
+        }
+
         private static void Check(Layout<View> choices, object value)
         {
             // Only direct RadioButton children are visited; the one whose Value equals the given
